When a player pays for something without enough gold, the shortfall is taken in diamonds, but nothing tells the caller how the payment was split. The existing refund only knows the price, so it hands back the full amount in the price's own currency. The diamonds never return and the player gets more gold than they paid.

We want a caller to be able to pay a cost, learn how much gold and how many diamonds really left the player, and later give back exactly those amounts. Existing ways of paying and refunding must keep behaving as they do today.

Paying and refunding are not mirror images at the moment. ConsumeCost works out what the player lacks, takes the rest in the cost's own currency, and takes the lacking part out of Diamond through CalDiamondForMissing. It returns nothing, so the split is lost as soon as the method ends. Refund receives only a Cost and adds back its full value in that cost's type, whatever was actually handed over.

Take a player with 60 gold and 3 diamonds who buys something for 100 gold, at a rate where the missing 40 gold costs 1 diamond. ConsumeCost leaves 0 gold and 2 diamonds. Calling Refund with the same cost then gives 100 gold and 2 diamonds: the player is 40 gold up and 1 diamond down compared with the start. After the change, paying the same cost can report 60 gold and 1 diamond, and refunding that report restores 60 gold and 3 diamonds.

A cost of a type the profile does not track is worse. Such a type reads as 0 held, so the whole value counts as missing and is paid in diamonds, while Refund ignores costs of untracked types altogether. The diamonds are simply gone. Recording what was taken covers this without Refund having to understand the type, because the record is always in gold and diamonds, the only two balances these methods touch.

I could try to recompute the split inside Refund, but by then the balances have moved and there is no way to tell how much gold the player held when paying. Remembering the last payment in the profile is no better, since two purchases could overlap and the second would overwrite the first. The caller knows which purchase is being undone, so it should hold the record. A small struct, CostReceipt, with a gold and a diamond amount is enough, and being read-only it cannot drift between payment and refund.

The amounts should come from comparing Gold and Diamond before and after the payment, not from the price and the computed shortfall. The setters clamp totals at zero and ConsumeCost does no affordability check, so the computed figure can be larger than what was really taken. With a cost of 10 diamonds and only 6 held, the balance drops to 0; the price says 10, but the difference says 6. Today's Refund would return 10 in that case, while a receipt returns 6, which is what the player lost.

I would rather not make ConsumeCost itself return the receipt. Plain calls would still compile, but any place that passes the method as a delegate without a return value would not. So PayCost carries the body and ConsumeCost calls it and drops the result, which keeps a single payment path and the same effect for everyone already using it. The price-based Refund also stays as it is, because a caller may deliberately want to grant the full price; I only spell out in its comment that it disregards how the cost was paid. The new Refund overload takes a struct, so it does not compete with the Cost one when overloads are resolved.

The receipt does not guard against being used twice. Refund with a Cost has the same property today, and tracking spent receipts would need state that the profile has no other reason to keep. The opening comment should mention the second kind of refund too, since it summarises the money methods.

Tests should pin a payment covered wholly by gold, where the receipt shows 0 diamonds, and a mixed one, where paying and refunding returns both balances to their starting values. A diamond cost above the held amount should report only what was held. I would also check that ConsumeCost leaves the same balances as PayCost from the same start, and that Refund with a Cost still adds the full price.

@@ -4,7 +4,8 @@
  * plain property reads and writes through its Property. Write-only string properties pass
  * serialized records to their record managers to parse; their values are not kept here. The money
  * methods at the end work out shortfalls against gold or diamonds, convert a shortfall into
- * diamonds through the exchange-rate table, and take or refund costs.
+ * diamonds through the exchange-rate table, and take or refund costs. A refund goes either by the
+ * price or by the receipt of what a payment really took.
  */
 using EZData;
 using UnityEngine;
@@ -751,6 +752,22 @@
 	}
 
     /// <summary>
+    /// What one payment really took from the player. PayCost returns it, and Refund can give exactly
+    /// these amounts back.
+    /// </summary>
+    public struct CostReceipt
+    {
+        public readonly int Gold;
+        public readonly int Diamond;
+
+        public CostReceipt(int gold, int diamond)
+        {
+            Gold = gold;
+            Diamond = diamond;
+        }
+    }
+
+    /// <summary>
     /// Only gold and diamonds are tracked here; any other cost type reads as 0 held.
     /// </summary>
     private int GetMoney(CostType type)
@@ -812,6 +829,17 @@
     /// </summary>
     public void ConsumeCost(Cost cost)
     {
+        PayCost(cost);
+    }
+
+    /// <summary>
+    /// Takes the cost as ConsumeCost does, and returns the gold and diamonds that really left the
+    /// player, for a later Refund.
+    /// </summary>
+    public CostReceipt PayCost(Cost cost)
+    {
+        int goldBefore = Gold;
+        int diamondBefore = Diamond;
         Cost missing = MissingCost(cost);
         // Takes the whole cost, and the setter clamps the total at zero. Example: 100 gold cost
         // with 60 held, so missing is 40 and this adds 40 - 100 = -60, leaving 0 gold. With enough
@@ -824,12 +852,24 @@
             // clamp again stops at 0.
             Diamond -= CalDiamondForMissing(missing);
         }
+        // Measured from the totals, so an amount cut off by the clamp is not counted as paid.
+        return new CostReceipt(goldBefore - Gold, diamondBefore - Diamond);
     }
 
     public void Refund(Cost cost)
     {
-        // Adds back the full cost value; costs of untracked types are ignored.
+        // Adds back the full cost value in its own type, even if part of it was paid in diamonds;
+        // costs of untracked types are ignored.
         AddMoney(cost.CostType, cost.CostValue);
+    }
+
+    /// <summary>
+    /// Gives back exactly what the payment took, including diamonds that covered a shortfall.
+    /// </summary>
+    public void Refund(CostReceipt receipt)
+    {
+        Gold += receipt.Gold;
+        Diamond += receipt.Diamond;
     }
 
     /// <summary>
